In ConfigurationProperty, UpdateDefaultValueLines is hard to follow. The part that carries earlier values over to a rebuilt line list sits deep inside the loop over array elements, and the same container is looked up by index again in nearly every statement. The rules for when a value survives are therefore difficult to read and easy to break. Please simplify this so that the carry-over rules can be read on their own and the loop shows only its main steps. Behaviour must stay exactly the same: the same values are kept, converted or left at their defaults.

UpdateDefaultValueLines does three things for each array element: it keeps the old line list, builds a fresh one from the type and sets every line to its default, then tries to bring old values back. The third step is the awkward one. It is a region of nested blocks inside the loop, with a count check, an inner loop over positions, a type comparison, an else branch and one more condition inside that else.

The second source of noise is the lookup. The expression _defaultValue[cpArrayIterator] occurs eight times: when the old list is kept, when the new one is assigned, in the foreach that sets defaults, and five times in the restoration. All of them mean the container of the current element, but a reader has to check each index to be sure, and the inner loop adds a second index, i, beside it.

I want to name the container once, at the point where the old list is taken, and use that name for the rest of the loop body. This is safe because a line list is assigned through the indexer today, which C# only allows when the container is a reference type. The local therefore refers to the same object as the list entry, and assigning its Lines has the same effect as before. The old list is still read before that assignment, so replacing Lines does not disturb it.

The restoration then moves into a private static method that takes the old and the new list. It needs nothing else: not the type, not the network variable, not the array index. Being static makes that plain. I considered keeping it inline and only shortening the expressions, but the nesting would remain, and the nesting is what hides the rules. I also considered a public method on the container class, but that class is defined elsewhere and the rule has only this one use in the loop.

Inside the method the count check becomes an early return. Today the work happens when the old list is not null and both counts are equal; the new condition is the exact negation, returning when the old list is null or the counts differ. The loop bound changes from the old list's count to the new list's count, which is the same number once the check has passed. The nested condition in the else branch becomes an else if, which evaluates the same comparisons in the same order.

Take an element with two lines whose ValueTypeString is System.Int32 for both after the defaults are set. The old list holds 7 under System.Int32 and 5 under System.Int16. Under the present lines the first position matches and receives 7, and the second goes through the inner condition and receives Convert.ToInt32 of 5, so it holds 5 as an Int32. Under the new lines the first branch gives 7 and the else if gives 5, again as an Int32.

If the second old value is instead 1.5 under System.Double, neither version touches that line, because the strings differ and System.Double does not begin with System.Int. It keeps whatever SetDefault gave it. The same holds for System.UInt32, which also fails the prefix test. With three old lines against two new ones, today's outer condition is false and the new method returns at once, so both lines keep their defaults in either case.

There are failure cases to preserve too. Convert.ToInt32 throws when an Int64 value does not fit, and it still does, at the same position and after the earlier positions have been restored. I do not want to soften that here, since callers would notice. The known weakness that restoring by position can put values into the wrong fields of a reordered structure of equal length also stays; the comment that says so moves with the code, as does the remark about enums.

Nothing outside the class has to change. The signature of UpdateDefaultValueLines stays as it is, and the new method is private. The explicit region markers go away, because the method name now says what they said. The comment in the foreach that speaks of the restore below remains true, since the call still follows the loop that sets the defaults.

A test should go through UpdateDefaultValueLines and pin the rules rather than the new method. It should cover an equal type string keeping its value, a System.Int16 value arriving as an Int32, a mismatched type staying at its default, and a changed line count leaving every line at its default. A run with an array count of two and different old values in each element is also worth having, because it would catch a container local that points to the wrong element.

@@ -152,6 +152,35 @@
         }
 
 
+        /// <summary>
+        /// Carries previous values over to the rebuilt lines if the structure changes.
+        /// Values are restored by position, and only when the line count is unchanged, so a
+        /// reordered structure of equal length can receive values in the wrong fields.
+        /// </summary>
+        private static void RestorePreviousValues(List<DefaultValueLine> previousLines, List<DefaultValueLine> lines)
+        {
+            if (previousLines == null || previousLines.Count != lines.Count)
+                return;
+
+            for (int i = 0; i < lines.Count; i++)
+            {
+                var previous = previousLines[i];
+                var line = lines[i];
+
+                if (line.ValueTypeString == previous.ValueTypeString)
+                {
+                    line.Value = previous.Value;
+                }
+                else if (line.ValueTypeString == "System.Int32" && previous.ValueTypeString.StartsWith("System.Int"))
+                {
+                    // An int line may take a value stored under another System.Int* type,
+                    // which is converted to Int32.
+                    // strangely the enums are not recognised
+                    line.Value = Convert.ToInt32(previous.Value);
+                }
+            }
+        }
+
         public void UpdateDefaultValueLines(Galtarel.Gui.ResourceData.NetworkVariableType cpt, NetworkVariable nv , int cpArrayCount)
         {
             // Legacy lines read from older files are moved into container 0 before resizing, so
@@ -181,7 +210,8 @@
 
                 // Keeps the old line list before it is replaced, so matching values can be carried
                 // over after the type layout is rebuilt.
-                var valuesListCopy = _defaultValue[cpArrayIterator].Lines;
+                var container = _defaultValue[cpArrayIterator];
+                var previousLines = container.Lines;
 
                 if (cpt.IsInheritable && nv != null)
                 {
@@ -195,7 +225,7 @@
                 this.ByteSize = cpt.Size;
                 // One line per flat field including each array element; array elements get names
                 // like "temp[2]" from the stripped base name plus the index.
-                _defaultValue[cpArrayIterator].Lines =cpt.GetFlatTypeListWithArrayElements(null).Select(x => new DefaultValueLine
+                container.Lines = cpt.GetFlatTypeListWithArrayElements(null).Select(x => new DefaultValueLine
                 {
                     Type = x.Type,
                     BaseType = x.Type.NvtType,
@@ -207,42 +237,14 @@
                 }).ToList();
 
 
-                foreach (var item in _defaultValue[cpArrayIterator].Lines)
+                foreach (var item in container.Lines)
                 {
                     // Every line starts at its type default; the restore below only overwrites
                     // positions whose value type still matches.
                     item.SetDefault(); // initialise
                 }
 
-                #region previous value restoration
-                // try to restore old value if structure changes
-                if (valuesListCopy != null && valuesListCopy.Count == _defaultValue[cpArrayIterator].Lines.Count)
-                {
-                    // same number of values
-                    for (int i = 0; i < valuesListCopy.Count; i++)
-                    {
-                        // Values are restored by position, and only when the line count is
-                        // unchanged, so a reordered structure of equal length can receive values
-                        // in the wrong fields.
-                        if (_defaultValue[cpArrayIterator].Lines[i].ValueTypeString == valuesListCopy[i].ValueTypeString)
-                        {
-                            _defaultValue[cpArrayIterator].Lines[i].Value = valuesListCopy[i].Value;
-                        }
-                        else
-                        {
-                            // An int line may take a value stored under another System.Int* type,
-                            // which is converted to Int32.
-                            if (
-                                    _defaultValue[cpArrayIterator].Lines[i].ValueTypeString == "System.Int32" &&
-                                    valuesListCopy[i].ValueTypeString.StartsWith("System.Int")
-                                ) // strangely the enums are not recognised
-                            {
-                                _defaultValue[cpArrayIterator].Lines[i].Value = Convert.ToInt32(valuesListCopy[i].Value);
-                            }
-                        }
-                    }
-                }
-                #endregion previous value restoration
+                RestorePreviousValues(previousLines, container.Lines);
             }
         }
 
